When a player's last piece for a slot is sent or traded away while it sits on the frame, the slot can come back as filled after a restart, or stay filled while the puzzle screen is closed. A slot without a piece behind it should never count as placed, because a full frame triggers completion.

PuzzleChange takes a normal slot off the frame when its count reaches 0, but it does this only in memory, and only inside the branch that needs UIPuzzle.Instance with a filled PuzzleList. Nothing there stores the new state. On the next start the restore loop sets isOnFrame[i] from the PlayerPrefs string alone and never compares it with the count the server has just sent.

Take piece 3, held once and placed, so its key holds "True". PuzzleChange(3, 0) with the screen open clears isOnFrame[2] but leaves "True" stored, and the next start restores the slot as placed with a count of 0. With the screen closed, even the flag in memory stays set. Under the new lines the same call clears the flag in both situations and calls SetData(2), so "False" is stored and slot 3 comes back empty. If the key already holds "True" from earlier, or the piece leaves while the game is not running, the restore loop finds a count of 0 on a slot that is not special, clears the flag and stores that too.

The screen does call PuzzleChange for each slot with its current count, which eventually clears a stale flag. I don't want to rely on that: CountOnFrame runs on every such call, so with eight real pieces and a stale ninth, an early call probably sees a full frame and starts a take before the ninth is corrected. Checking at restore time closes that window, and moving the clearing ahead of the UI test keeps the flags right without a screen. Checking only at restore would leave the closed-screen case wrong for the rest of the session.

Special pieces keep their slot at a count of 0, as before, since they don't draw on the normal count. For a completed puzzle I clear only the flag, because SetData also writes the special key and a special slot may still be listed at that moment. The restore check also skips any slot the server sent no count for, so a short list doesn't break loading. A test should pin down a placed single piece dropping to 0 with and without the screen, a stale "True" with a count of 0, a special slot with a count of 0 staying placed, and a count going from 2 to 1 leaving the slot placed.

@@ -320,12 +320,18 @@
 
         totalPuzzleList[id - 1] = totalNum;
 
+        // A completed puzzle clears the slot's frame flag. Otherwise the flag is cleared only when
+        // the count falls to 0 and the slot does not hold a special piece, and the cleared state is
+        // stored so that the slot is not restored as placed. Neither depends on the UI being open.
+        if (isComplete) { isOnFrame[id - 1] = false; }
+        else if (isOnFrame[id - 1] && totalNum == 0 && !specialPuzzleOnFrame.Contains(id - 1))
+        {
+            isOnFrame[id - 1] = false;
+            SetData(id - 1);
+        }
+
         if (UIPuzzle.Instance != null && UIPuzzle.Instance.PuzzleList.Count != 0)
         {
-            // A completed puzzle clears the slot's frame flag. Otherwise the flag is cleared only
-            // when the count falls to 0 and the slot does not hold a special piece.
-            if (isComplete) { isOnFrame[id - 1] = false; }
-            else if (totalPuzzleList[id - 1] == 0 && !specialPuzzleOnFrame.Contains(id - 1)) { isOnFrame[id - 1] = false; }
             CountOnFrame();
 
             var script = UIPuzzle.Instance.PuzzleList[id - 1].GetComponent<UIPuzzleItem>();
@@ -700,6 +706,14 @@
                     specialPuzzleOnFrame.Add(i);
                 }
             }
+
+            // The server count may have dropped to 0 since the placement was stored. A normal piece
+            // that is no longer held cannot stay on the frame.
+            if (isOnFrame[i] && i < totalPuzzleList.Count && totalPuzzleList[i] == 0 && !specialPuzzleOnFrame.Contains(i))
+            {
+                isOnFrame[i] = false;
+                SetData(i);
+            }
         }
     }
 
